The unit-of-work tests for the notice edit only cover two cases: every step succeeds, or the last step (the detail line insert) fails. Nothing checks what happens when the header update or the detail clear fails. The tests do not show that the edit stops at the failing step, or that the requests already sent are rolled back. A unit of work that is disposed without Complete, and without any error, is not covered either. These are the cases the edit's all-or-nothing promise depends on, so each of them should be pinned down.

Today `DeclareEdit(bool lineFails)` scripts the three procedures that `Edit` calls. `ProcNoticeUpdate` answers one affected row and `ProcNoticeDetailClear` answers two. `ProcNoticeDetailInsert3` answers one row, or SQL error 547 when `lineFails` is true. Only the last step can be made to fail. As a result, the unit-of-work test shows rollback only for the case where all three requests were already sent and the third one threw.

That is the least telling failure. If the header update itself failed, I would expect `UpdateNoticeInfo` to throw before `DeleteNoticeDetailByNoticeId` and `AddNoticeDetail` are ever called. The stand-in should then record exactly one request, rolled back. If the clear failed, it should record two. No test pins that down today. A data-access method that swallowed its `SqlException` and let the edit carry on would pass every existing check, as long as the insert still failed.

A second gap is the unit of work that is disposed without `Complete` and without any error. The only rollback seen today is one driven by an exception. A unit of work that committed on dispose whenever nothing threw would slip through. That case is cheap to script and belongs with the other two.

The natural generalisation is for `DeclareEdit` to take the name of the procedure that should fail, rather than a flag tied to one procedure. The name defaults to null, meaning nothing fails. Each of the three procedure answers then goes through one small helper. The helper returns `Answer.Fail(547, ...)` when the procedure is the failing one, and the usual `Answer.Affected(n)` otherwise. The affected counts stay 1, 2 and 1. The helper also takes the statement word for the error text. For the insert this rebuilds the exact message used today, "The INSERT statement conflicted with the FOREIGN KEY constraint." The update and clear get "UPDATE" and "DELETE" in the same sentence.

I thought about keeping the bool and adding a second parameter, or an enum of steps. A bool plus a second knob would leave two ways to say the same thing. An enum would be a new type whose members just mirror the procedure names. The procedure name is already what the stand-in keys its scripts on, and it is what `Request.Text` reports. Using it as the selector lets a test compare the last recorded request text straight against the name it asked to fail.

Since the three names now appear in the scripts, in the `Edit` assertions and in the new cases, I want them in one place. A static `EditProcedures` array holds them in the order `Edit` calls them. The rollback assertion in the existing unit-of-work test then compares against that array rather than a repeated literal. The first test's order check becomes the insert procedure followed by the array, which is the same four names in the same order, so nothing is loosened. The committed half of the unit-of-work test today checks `Server.Requests.Count` is 3, but not the request texts. It gains a check that the texts equal `EditProcedures`, which sharpens it.

The new theory takes the failing procedure and the number of requests expected before the edit stops. Its cases are `ProcNoticeUpdate` with 1, `ProcNoticeDetailClear` with 2 and `ProcNoticeDetailInsert3` with 3. It runs `Edit` inside a unit of work and expects a `SqlException`. It then asserts four things: the recorded texts equal the first `sent` entries of `EditProcedures`, the last request is the failing one, there is a single transaction id, and every request is `RolledBack`. The insert case overlaps the existing test's second half. I keep it because the theory reads as a table over all three steps, and the existing test stays as it is apart from the shared array.

Take `DeclareEdit("ProcNoticeUpdate")` as an example input. Under the present lines this call cannot be expressed; the closest is `DeclareEdit(true)`, which makes only the insert fail. Under the new lines the update answers error 547, so the expected request list is just `ProcNoticeUpdate`, with one transaction id and outcome `RolledBack`. With `DeclareEdit("ProcNoticeDetailClear")` the expectation is `ProcNoticeUpdate` then `ProcNoticeDetailClear`, both rolled back, and the insert is never sent.

The never-completed case calls `DeclareEdit()` with no name. It runs `Edit` inside a using block and leaves out `uow.Complete()`. It then asserts that all three procedures were sent in order under one transaction and that every one of them is `RolledBack`. No exception is expected, so there is no `Assert.Throws` around it.

Each test probably gets a fresh stand-in server through `StandInTest`, as the first test reads `r[0]` without clearing. So the theory and the new fact start from an empty request list without calling `Server.Clear()`. The existing test still clears between its two halves, and its comment about that stays true.

Existing call sites change shape. The first test's `DeclareEdit(false)` becomes `DeclareEdit()`. The existing unit-of-work test's first call also becomes `DeclareEdit()`, and its second becomes `DeclareEdit("ProcNoticeDetailInsert3")`, which behaves exactly as `DeclareEdit(true)` did. The comments around that call remain accurate: the 547 error still comes from `AddNoticeDetail`, and all three statements are still sent before it. The file header says only the line insert can fail and mentions a single second test. I reword it to describe any step failing and the unit-of-work tests as a group. I also replace the summary on `DeclareEdit`.

No production code or stand-in behaviour changes. The helper and the array are private to this test class, and `Edit` keeps its arguments, so the request indexes the first test relies on do not move.

@@ -2,9 +2,10 @@
  * Checks Notice1, which adds an after-sales notice and gets its code from an output parameter. It
  * also edits a notice as header update, detail clear and line insert, reads notices and statuses,
  * pages by a condition, and changes status and express company. DeclareEdit scripts the three edit
- * procedures, optionally making the line insert fail with SQL error 547, and Edit runs those steps
- * in that order. The second test runs Edit inside a unit of work to show the three requests share
- * one transaction that commits on Complete or rolls back when the insert throws.
+ * procedures, optionally making any one of them fail with SQL error 547, and Edit runs those steps
+ * in that order. The unit of work tests run Edit inside a unit of work to show the requests share
+ * one transaction that commits on Complete, rolls back when any step throws, and rolls back when
+ * Complete is never called. A failing step also stops the edit, so the steps after it are not sent.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -29,16 +30,32 @@
             + "@Remark nvarchar(500), @Maker nvarchar(50), @ReasonID nvarchar(10), @Reason nvarchar(500), @Status int";
 
         /// <summary>
-        /// When lineFails is true, ProcNoticeDetailInsert3 answers with SQL error 547 instead of
-        /// one affected row.
+        /// The procedures Edit calls, in the order it calls them.
         /// </summary>
-        private void DeclareEdit(bool lineFails)
-        {
-            Server.Procedure("ProcNoticeUpdate", NoticeParams + ", @ExpressID int", call => Answer.Affected(1));
-            Server.Procedure("ProcNoticeDetailClear", "@NoticeCode nvarchar(20)", call => Answer.Affected(2));
+        private static readonly string[] EditProcedures = { "ProcNoticeUpdate", "ProcNoticeDetailClear", "ProcNoticeDetailInsert3" };
+
+        /// <summary>
+        /// The procedure named by failing answers with SQL error 547 instead of its affected row
+        /// count; the others answer normally. Passing no name scripts an edit that succeeds.
+        /// </summary>
+        private void DeclareEdit(string failing = null)
+        {
+            Server.Procedure("ProcNoticeUpdate", NoticeParams + ", @ExpressID int", call => Reply(failing, "ProcNoticeUpdate", "UPDATE", 1));
+            Server.Procedure("ProcNoticeDetailClear", "@NoticeCode nvarchar(20)", call => Reply(failing, "ProcNoticeDetailClear", "DELETE", 2));
             Server.Procedure("ProcNoticeDetailInsert3", "@NoticeCode nvarchar(20), @ProductCode nvarchar(20), @SuitCode nvarchar(20), @SuitRowNo int, @ProductName nvarchar(100), "
                 + "@Unit nvarchar(10), @Amount int, @SellPrice decimal(18,2), @Size nvarchar(20), @Remark nvarchar(500), @ReasonID nvarchar(10)",
-                call => lineFails ? Answer.Fail(547, "The INSERT statement conflicted with the FOREIGN KEY constraint.") : Answer.Affected(1));
+                call => Reply(failing, "ProcNoticeDetailInsert3", "INSERT", 1));
+        }
+
+        /// <summary>
+        /// Answers SQL error 547 for the failing procedure and the given affected row count for
+        /// any other.
+        /// </summary>
+        private static Answer Reply(string failing, string procedure, string statement, int affected)
+        {
+            return procedure == failing
+                ? Answer.Fail(547, "The " + statement + " statement conflicted with the FOREIGN KEY constraint.")
+                : Answer.Affected(affected);
         }
 
         private static void Edit(Notice1 notice)
@@ -55,7 +72,7 @@
         {
             // The @NoticeCode output "IN0001" is the code that AddNotice returns.
             Server.Procedure("ProcNoticeInsertEx3", NoticeParams.Replace("@NoticeCode nvarchar(20)", "@NoticeCode nvarchar(20) output"), call => new Answer { Outputs = { ["@NoticeCode"] = "IN0001" } });
-            DeclareEdit(false);
+            DeclareEdit();
             Server.Query("select ns.Status,ns.StatusName from dbo.NoticeStatus", call => Answer.Rows(Data.Table("Status,StatusName", Data.Row(31, "待审核"))));
             Server.Procedure("ProcNoticeSelectByNoticeId", "@NoticeId nvarchar(20)", call => Answer.Rows(Data.Table("NoticeCode", Data.Row("IN0001")), Data.Table("ProductCode", Data.Row("P001"))));
             Server.Procedure("ProcNoticeDetailSelectByNoticeId", "@NoticeId nvarchar(20)", call => Data.One("ProductCode", "P001"));
@@ -87,7 +104,7 @@
             Assert.Equal(12, records);
             Assert.Equal(2, pages);
             Request[] r = Server.Requests.ToArray();
-            Assert.Equal(new[] { "ProcNoticeInsertEx3", "ProcNoticeUpdate", "ProcNoticeDetailClear", "ProcNoticeDetailInsert3" }, r.Take(4).Select(x => x.Text));
+            Assert.Equal(new[] { "ProcNoticeInsertEx3" }.Concat(EditProcedures), r.Take(4).Select(x => x.Text));
             // AddNotice is r[0], and its arguments land on the named parameters, including the
             // bool as @CallBefore.
             Assert.Equal(new object[] { 2012345L, 1001, true, "补发", 31 }, new[] { "@FormCode", "@UserID", "@CallBefore", "@Reason", "@Status" }.Select(n => r[0][n]));
@@ -105,7 +122,7 @@
         [Fact]
         public void AnEditInsideAUnitOfWorkCommitsOrRollsBackTheHeaderTheClearAndTheLinesTogether()
         {
-            DeclareEdit(false);
+            DeclareEdit();
             // The Notice1 created inside the using block is not handed the unit of work, yet its
             // calls share one transaction, so it joins the current unit of work.
             using (IUnitOfWork uow = Data.UnitOfWork())
@@ -116,12 +133,13 @@
             // One transaction id across all three requests, each committed, means the header, the
             // clear and the line are written together.
             Assert.Equal(3, Server.Requests.Count);
+            Assert.Equal(EditProcedures, Server.Requests.Select(x => x.Text));
             Assert.Single(Server.Requests.Select(x => x.TransactionId).Distinct());
             Assert.All(Server.Requests, x => Assert.Equal(TransactionOutcome.Committed, x.Outcome));
 
             // Clearing here lets the second run's request list start empty.
             Server.Clear();
-            DeclareEdit(true);
+            DeclareEdit("ProcNoticeDetailInsert3");
             // The 547 error from AddNoticeDetail surfaces as a SqlException and skips Complete.
             // Disposing the unit of work then rolls back.
             Assert.Throws<SqlException>(() =>
@@ -134,7 +152,49 @@
             });
             // All three statements were sent before the failure, and all of them are reported as
             // rolled back.
-            Assert.Equal(new[] { "ProcNoticeUpdate", "ProcNoticeDetailClear", "ProcNoticeDetailInsert3" }, Server.Requests.Select(x => x.Text));
+            Assert.Equal(EditProcedures, Server.Requests.Select(x => x.Text));
+            Assert.Single(Server.Requests.Select(x => x.TransactionId).Distinct());
+            Assert.All(Server.Requests, x => Assert.Equal(TransactionOutcome.RolledBack, x.Outcome));
+        }
+
+        [Theory]
+        [InlineData("ProcNoticeUpdate", 1)]
+        [InlineData("ProcNoticeDetailClear", 2)]
+        [InlineData("ProcNoticeDetailInsert3", 3)]
+        public void AFailingEditStepStopsTheEditAndRollsBackTheStepsAlreadySent(string failing, int sent)
+        {
+            DeclareEdit(failing);
+            // The 547 error surfaces as a SqlException from whichever step fails, so Complete is
+            // skipped and disposing the unit of work rolls back.
+            Assert.Throws<SqlException>(() =>
+            {
+                using (IUnitOfWork uow = Data.UnitOfWork())
+                {
+                    Edit(new Notice1());
+                    uow.Complete();
+                }
+            });
+            // The failing procedure is the last request: the steps Edit would run after it are
+            // never sent, and the ones before it share its transaction and are rolled back.
+            Assert.Equal(EditProcedures.Take(sent), Server.Requests.Select(x => x.Text));
+            Assert.Equal(failing, Server.Requests.Last().Text);
+            Assert.Single(Server.Requests.Select(x => x.TransactionId).Distinct());
+            Assert.All(Server.Requests, x => Assert.Equal(TransactionOutcome.RolledBack, x.Outcome));
+        }
+
+        [Fact]
+        public void AnEditInsideAUnitOfWorkThatIsNeverCompletedRollsBackWithoutAFailure()
+        {
+            DeclareEdit();
+            // Every step succeeds, but Complete is never called before the unit of work is
+            // disposed.
+            using (IUnitOfWork uow = Data.UnitOfWork())
+            {
+                Edit(new Notice1());
+            }
+            // All three statements were sent in one transaction, and all of them are reported as
+            // rolled back.
+            Assert.Equal(EditProcedures, Server.Requests.Select(x => x.Text));
             Assert.Single(Server.Requests.Select(x => x.TransactionId).Distinct());
             Assert.All(Server.Requests, x => Assert.Equal(TransactionOutcome.RolledBack, x.Outcome));
         }
